When a project is exported over an existing source folder, files of documents that were deleted, renamed or moved are cleaned up, but the directories that held them stay behind. If the last document in a directory goes away, an empty directory remains, and so can the one above it, so the tree still suggests content the project no longer has. After an export, directories that lost their last entry through this cleanup should be gone too. The export root must stay, as must any directory that still contains something or that the cleanup never touched.

DeleteExistingDocumentFiles removes what no longer matches the project. For a stale folder it deletes the whole directory holding the folder file; for any other stale document it deletes the document file, its API file and its children folder. In neither case does it look at the directory the removed item was in. If that item was the last one, the directory survives with nothing in it, and nothing in that pass records that it was affected.

The tidying step that Export already runs, DeleteEmptyChildFolders, starts from the entries in _existingDocuments and only considers those whose category has child documents. It therefore cannot help an ordinary directory whose only document has been deleted, because there is no remaining entry to start from. What I need is a memory of which directories lost something, kept from the deletion pass until the end of the run.

I considered removing an empty directory straight away, next to the file deletion. That is the wrong moment: a renamed document is deleted first and written again later, probably into the same directory, so I would drop directories only to have them recreated. I also considered sweeping the whole tree for empty directories at the end. That is simpler, but it would delete empty directories somebody placed there on purpose. Recording only the directories that the deletion pass takes something out of keeps the effect tied to its cause.

The recorded directory depends on the kind of file. A normal document leaves a gap in the directory of its own file. A folder file goes together with its directory, so the gap is one level higher, in the parent. I store full paths in a set rather than DirectoryInfo objects, since many stale files can share one directory and since DirectoryInfo caches its Exists state, which could be out of date by the time the cleanup runs. Building a fresh DirectoryInfo from the path avoids that.

The cleanup climbs from each recorded path towards the root. It stops at the first directory that still holds any entry, file or subdirectory, and deletes empty ones on the way. A recorded directory may already be missing, for instance because a stale folder above it was deleted recursively or because DeleteEmptyChildFolders took it; then the climb simply continues with its parent. The order of the set does not matter: if a parent is visited while an empty subdirectory still sits in it, it is kept for the moment and removed when the climb from that subdirectory arrives. The root is protected by comparing against its full path with a trailing separator, which the root's own path does not start with, and neither does a sibling whose name merely begins with the same text.

Take a root of C:\export in which C:\export\Alert\MetricAlert\Late.xml is the only file below Alert, and its document has left the project. Today Late.xml is deleted and both MetricAlert and Alert remain empty. With the new step MetricAlert is recorded, found empty and deleted, then Alert is found empty and deleted, and the climb stops at C:\export. If Late is instead renamed to Overdue and its new file is written to the same directory, MetricAlert is recorded as well, but it holds Overdue.xml at the end and stays.

I run the step as the last call in Export, after SaveProjectFile. By then every document, resource file and the project file has been written, so a directory that is empty is really unused. It also means that if a directory cannot be deleted, say because another process holds it, the exception surfaces as it does for the other deletions, but only after all the output has been saved. When no stale file is deleted the set is empty and the step does nothing. The importer shares this class's file and directory names and HasParentDocument, and I leave all of those alone.

Tests should pin down both cases above, plus a stale folder that was the only entry of its parent, a directory kept because it holds an unrelated file, an empty directory the cleanup never touched, and a root that survives when every document beneath it is stale. A root path passed with a trailing separator deserves a case too, since the prefix comparison depends on trimming it.

@@ -4,7 +4,8 @@
  * files already in the target directory when exporting to the source folder, and Export then runs
  * in a fixed order. It first deletes stale files, then saves documents, which creates their folder
  * chains, then saves folders that no document needed, then tidies empty child directories and
- * writes resources and the project file. Existing files are reused by document id, and a file is
+ * writes resources and the project file, and last removes directories that the deletion of stale
+ * files left empty. Existing files are reused by document id, and a file is
  * rewritten only when its serialized bytes differ. Caches shared between methods keep each folder
  * and child directory created once per run.
  */
@@ -86,6 +87,12 @@
         /// </summary>
         private readonly Dictionary<Guid, Pair<string, bool>> _documentChildDirectories = new Dictionary<Guid, Pair<string, bool>>();
 
+        /// <summary>
+        /// Full paths of directories that lost a stale file or folder in this run; those still
+        /// empty at the end of the export are removed.
+        /// </summary>
+        private readonly HashSet<string> _vacatedDirectories = new HashSet<string>();
+
         private readonly ExportDocumentSerializer _documentSerializer;
 
         public ExportToSeparateFilesProvider(ProjectStorageHolder project, string rootDirectory, ProjectExportData exportData, ExportProjectOptions exportProjectOptions)
@@ -144,6 +151,37 @@
             DeleteEmptyChildFolders();
             SaveLocalizationResources(_exportData.LocalizationTables);
             SaveProjectFile(_exportData);
+            // Runs last, when everything is written, so a directory that is empty now is unused.
+            DeleteVacatedDirectories();
+        }
+
+        /// <summary>
+        /// Removes the directories emptied by the deletion of stale files, together with parents
+        /// that become empty in turn. The root directory itself is always kept.
+        /// </summary>
+        private void DeleteVacatedDirectories()
+        {
+            string rootPrefix = Path.GetFullPath(_rootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var vacatedDirectory in _vacatedDirectories)
+            {
+                var directory = new DirectoryInfo(vacatedDirectory);
+                while (directory != null && directory.FullName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A directory already deleted with a stale folder is skipped, but its parent
+                    // may still be empty.
+                    if (directory.Exists)
+                    {
+                        if (directory.EnumerateFileSystemInfos().Any())
+                        {
+                            break;
+                        }
+
+                        directory.Delete();
+                    }
+
+                    directory = directory.Parent;
+                }
+            }
         }
 
         private void DeleteEmptyChildFolders()
@@ -519,6 +557,15 @@
             {
                 if (File.Exists(existingDocumentFile.DocumentFile.FullName) && NeedDeleteDocumentFile(existingDocumentFile))
                 {
+                    // A folder goes together with its own directory, so it is the parent directory
+                    // that loses an entry.
+                    var fileDirectory = existingDocumentFile.DocumentFile.Directory;
+                    var vacatedDirectory = existingDocumentFile.DocumentCategory == "Folder" ? fileDirectory?.Parent : fileDirectory;
+                    if (vacatedDirectory != null)
+                    {
+                        _vacatedDirectories.Add(vacatedDirectory.FullName);
+                    }
+
                     if (existingDocumentFile.DocumentCategory == "Folder")
                     {
                         // A folder file stands for its whole directory, so the directory is
